Several tests for contract rules bundle unrelated checks, so the first failure hides the rest and the report does not say which rule broke. This affects the risk guardrails, permissions, strategy contracts, candlestick timeframes and exceptions. Each of these rules should pass or fail separately, with a test name that states it.

Some checks are also too weak. Combining guardrails is tried in one order only, a role with no permissions would pass, and timeframe durations and printed labels are barely covered. Close those gaps and keep every existing check.

The tests in question are facts that each walk through several independent rules. An xUnit assertion throws as soon as it fails, so everything after it in the same method never runs. RiskGuardrailsValidateAndCompareByValue shows this well: if the defaults stop being 0.02 and 0.05, the first assertion throws, and I learn nothing about combining or about the refused ranges, although those rules do not depend on each other.

ExceptionsCarryTheirCodes is the widest mix. It covers the fixed code of RateLimitExceededException, the !Unknown! placeholder, the Engine prefix with its Data entries, and severity normalisation. A changed rate limit message would hide all three others, and the test name would only say that some exception lost something. StrategyContractsKeepPresetsParametersAndPairs has the same shape, with a preset, a polymorphic parameter list and a symbol pair in one body.

Splitting alone would already help, but while reading the assertions I find some that are weaker than they look. The guardrail combination is the clearest case. The defaults are 0.02 and 0.05, the other pair is 0.01 and 0.2, and the expected result is 0.01 and 0.05. Both expected numbers are the smaller ones, but they also happen to be the argument's first number and the receiver's second number.

So an implementation that always takes the first number from the argument and the second from the receiver passes the present test. With defaults.CombineStricter(other) it gives 0.01 and 0.05, exactly what is expected. If I swap the operands, the same faulty implementation gives 0.02 and 0.2, while a true minimum still gives 0.01 and 0.05. Asserting both orders with the same three values closes that hole, and needs no input that the present test does not already show to be valid.

The permission loop has a similar blind spot. It masks each role with AllSystemPermissions and expects Empty. A role that is itself Empty satisfies that trivially, so a role whose definition was accidentally wiped out would still count as separate from the system group. Requiring each role to differ from Empty before masking makes the mask mean something. The loop also stops at the first bad role, so a clash in Trader would keep Analyst, Viewer and AllVenuePermissions from being looked at.

For the roles I use a theory with one row each. That relies on Permission being an enum, since attribute arguments must be constants; its namespace, the HasFlag calls and the masking make that very likely. It also assumes the four roles have different values, because two equal rows would count as duplicates. That is probably true given their names, and it would be worth knowing if it were not.

The refused guardrail pairs are three calls to the same factory with different numbers, so they also suit a theory. Attributes cannot hold decimal constants, so the rows are doubles that the body casts. I consider a member data table of decimals instead, but it costs more lines for three rows. The cast is safe here: converting a double to decimal rounds to about fifteen significant digits, so 0.0001 and 0.9999 arrive as exactly 0.0001m and 0.9999m, and the zero stays zero. The expected exception type remains ArgumentException, matched exactly by Assert.Throws.

For the timeframes, only FourHours has its duration checked today. The other four members the test names, FifteenMinutes, ThirtyMinutes, OneHour and OneDay, are used for labels or classification but never for their length. Their names fix the answers, so I write them as minutes: 15, 30, 60, 240 and 1440. The old check of four hours survives as the row with 240, since that is the same TimeSpan.

Labels are checked in one direction at a time: FifteenMinutes prints as "15m", and "1H" parses to OneHour. Nothing says that a label the code prints can be read back. If OneDay printed a label that the parser did not know, every present assertion would still hold. So the same rows also send each timeframe through ToDisplayString and back through FromDisplayString. I do not spell out the other labels, because only "15m" is fixed by the present checks and the round trip does not need them. That the other four read back is my inference from the parser accepting "1H", so it has to be confirmed by running the tests.

The classification check joins IsDayTradingTimeframe and IsSwingTradingTimeframe with &&. When it fails, xUnit reports only that true was expected, and I cannot tell which answer was wrong. Two separate assertions give the line of the one that broke. I keep them in one fact with the position and high-frequency checks, since together they describe a single classification rule, and I move them away from the label checks, which are about something else.

In the exception tests, severity is tried only with " Warning ", which mixes trimming and lower-casing in one input. I keep that value and add "WARNING", which needs no trimming. If both rows fail, lower-casing is the likely suspect; if only the padded one fails, it is trimming. Both expect "warning" in Data. I stay with this one word because I cannot be sure that any other severity is accepted.

The alternative is to keep the large methods and wrap their assertions in something like Assert.Multiple, which runs them all and collects the failures. That would stop one failure from hiding another, but the test name would still be too broad to say which rule broke, and the methods would keep growing. Separate facts for distinct rules, and theories where one rule meets several inputs, match what these tests are for and let a single case be run alone.

Local values have to follow the split. The Guid shared by the rate limit and engine checks becomes one per test, which is harmless because neither compares it with the other. The strategy tests share no local values, so they separate cleanly. Some test names disappear, and a saved filter that uses one of them would need updating; I think that unlikely but it should be checked. The opening comment says each test builds its values directly, which no longer holds for row-driven tests, so I reword it.

What the result should pin down is the same set of rules as before, plus four stricter points: the order of combining does not matter, no role is empty, each listed timeframe has the length its name says and a label that reads back, and severity is lower-cased even when there is nothing to trim. Every existing expectation keeps its values, so a failure in an old check still means what it meant. A failure in one of the new ones would point to a real inconsistency in the types under test, and I would look there before touching the expectation.

@@ -3,7 +3,8 @@
  * equality of dropdown and guardrail DTOs, permission flag groups, and JSON round trips of
  * strategy DTOs. They also cover the binary layout of metadata dictionaries, connector status and
  * timeframe mappings, and the codes and data carried by exceptions. Each test builds its values
- * directly and asserts on the result.
+ * directly or takes them from its data rows, and asserts on the result. Rules checked over several
+ * inputs are theories, so each input passes or fails on its own.
  */
 using System.IO;
 using Ralmezo.OTS.Application.Contracts.Commons;
@@ -46,33 +47,56 @@
     }
 
     [Fact]
-    public void RiskGuardrailsValidateAndCompareByValue()
-    {
-        var defaults = StrategyRiskGuardrailsDto.Default();
-
+    public void RiskGuardrailDefaultsCompareByValue()
+    {
         // Defaults equal a freshly built pair with the same two numbers, so comparison is by
         // value.
-        Assert.Equal(StrategyRiskGuardrailsDto.From(0.02m, 0.05m), defaults);
+        Assert.Equal(StrategyRiskGuardrailsDto.From(0.02m, 0.05m), StrategyRiskGuardrailsDto.Default());
+    }
+
+    [Fact]
+    public void CombiningRiskGuardrailsKeepsTheStricterNumbersInEitherOrder()
+    {
+        var defaults = StrategyRiskGuardrailsDto.Default();
+        var other = StrategyRiskGuardrailsDto.From(0.01m, 0.2m);
+        var stricter = StrategyRiskGuardrailsDto.From(0.01m, 0.05m);
+
         // CombineStricter keeps the smaller number of each pair. From 0.02 and 0.01 it keeps 0.01;
         // from 0.05 and 0.2 it keeps 0.05.
-        Assert.Equal(StrategyRiskGuardrailsDto.From(0.01m, 0.05m), defaults.CombineStricter(StrategyRiskGuardrailsDto.From(0.01m, 0.2m)));
-        // Zero is refused for the first number.
-        Assert.Throws<ArgumentException>(() => StrategyRiskGuardrailsDto.From(0m, 0.05m));
-        // The second number is refused both at 0.0001 and at 0.9999, so its range is bounded on
-        // both sides.
-        Assert.Throws<ArgumentException>(() => StrategyRiskGuardrailsDto.From(0.02m, 0.0001m));
-        Assert.Throws<ArgumentException>(() => StrategyRiskGuardrailsDto.From(0.02m, 0.9999m));
-    }
-
-    [Fact]
-    public void PermissionsOfEachGroupHaveBitsOfTheirOwn()
-    {
-        foreach (var role in new[] { Permission.Trader, Permission.Analyst, Permission.Viewer, Permission.AllVenuePermissions })
-        {
-            // Masking each role with all system permissions must give Empty, so no role shares a
-            // bit with the system group.
-            Assert.Equal(Permission.Empty, role & Permission.AllSystemPermissions);
-        }
+        Assert.Equal(stricter, defaults.CombineStricter(other));
+        // Swapping the sides shows that each number is compared, not taken from a fixed side.
+        Assert.Equal(stricter, other.CombineStricter(defaults));
+    }
+
+    // Zero is refused for the first number. The second number is refused both at 0.0001 and at
+    // 0.9999, so its range is bounded on both sides.
+    [Theory]
+    [InlineData(0.0, 0.05)]
+    [InlineData(0.02, 0.0001)]
+    [InlineData(0.02, 0.9999)]
+    public void RiskGuardrailsOutOfRangeAreRefused(double first, double second)
+    {
+        // Attributes cannot hold decimals, so the rows are doubles and are cast here.
+        Assert.Throws<ArgumentException>(() => StrategyRiskGuardrailsDto.From((decimal)first, (decimal)second));
+    }
+
+    [Theory]
+    [InlineData(Permission.Trader)]
+    [InlineData(Permission.Analyst)]
+    [InlineData(Permission.Viewer)]
+    [InlineData(Permission.AllVenuePermissions)]
+    public void PermissionsOfEachGroupHaveBitsOfTheirOwn(Permission role)
+    {
+        // An empty role would pass the mask below without proving anything.
+        Assert.NotEqual(Permission.Empty, role);
+        // Masking each role with all system permissions must give Empty, so no role shares a
+        // bit with the system group.
+        Assert.Equal(Permission.Empty, role & Permission.AllSystemPermissions);
+    }
+
+    [Fact]
+    public void AdministratorHoldsSystemPermissionsAndUpdateUsersStaysSeparate()
+    {
         // Administrator holds every system permission plus UpdateUsers.
         Assert.True(Permission.Administrator.HasFlag(Permission.AllSystemPermissions | Permission.UpdateUsers));
         // UpdateUsers is a bit of its own and does not imply ViewSystemConfig.
@@ -80,21 +104,29 @@
     }
 
     [Fact]
-    public void StrategyContractsKeepPresetsParametersAndPairs()
+    public void StrategyPresetFillsItsTypeAndPluginName()
     {
         // The subtype fills Type and PluginName itself. With only Name given, it still passes
         // validation of all properties.
         StrategyDefinitionCreateDto preset = new MomentumStrategyDefinitionCreateDto { Name = "Momo" };
         Assert.Equal((StrategyType.Momentum, "Momentum"), (preset.Type, preset.PluginName));
         Assert.True(System.ComponentModel.DataAnnotations.Validator.TryValidateObject(preset, new(preset), null, true));
-
+    }
+
+    [Fact]
+    public void StrategyParametersKeepTheirSubtypeThroughJson()
+    {
         var parameters = new List<StrategyParameterCreateDto> { new StrategyParameterTimeSDto { ParameterName = "Cooldown", DefaultValue = TimeSpan.FromSeconds(90) } };
         var json = JsonSerializer.Serialize(parameters);
         // The serialized parameter carries a dataType discriminator. That is what lets a list
         // typed by the base class deserialize back into StrategyParameterTimeSDto.
         Assert.Contains("\"dataType\":\"TimeSpan\"", json);
         Assert.Equal(TimeSpan.FromSeconds(90), Assert.IsType<StrategyParameterTimeSDto>(JsonSerializer.Deserialize<List<StrategyParameterCreateDto>>(json)!.Single()).DefaultValue);
-
+    }
+
+    [Fact]
+    public void StrategySymbolPairsSurviveJson()
+    {
         var pair = new VenueSymbolPair(Guid.NewGuid(), Guid.NewGuid());
         var definition = JsonSerializer.Serialize(new StrategyDefinitionDto { AssociatedSymbolsId = [pair] });
         // The venue and symbol pair survives the JSON round trip and compares equal by value.
@@ -155,23 +187,41 @@
         Assert.Equal(expected, StatusMappingExtensions.ToHealthSeverity(status));
     }
 
-    [Fact]
-    public void CandlestickTimeframesConvertAndClassify()
-    {
-        Assert.Equal(TimeSpan.FromHours(4), CandlestickTimeframe.FourHours.ToTimeSpan());
+    [Theory]
+    [InlineData(CandlestickTimeframe.FifteenMinutes, 15)]
+    [InlineData(CandlestickTimeframe.ThirtyMinutes, 30)]
+    [InlineData(CandlestickTimeframe.OneHour, 60)]
+    [InlineData(CandlestickTimeframe.FourHours, 240)]
+    [InlineData(CandlestickTimeframe.OneDay, 1440)]
+    public void CandlestickTimeframeKeepsItsLengthAndReadsBackItsLabel(CandlestickTimeframe timeframe, int minutes)
+    {
+        Assert.Equal(TimeSpan.FromMinutes(minutes), timeframe.ToTimeSpan());
+        // Whatever label is printed, parsing it must give the same timeframe.
+        Assert.Equal(timeframe, CandlestickTimeframeExtensions.FromDisplayString(timeframe.ToDisplayString()));
+    }
+
+    [Fact]
+    public void CandlestickTimeframeLabelsPrintAndParse()
+    {
         Assert.Equal("15m", CandlestickTimeframe.FifteenMinutes.ToDisplayString());
         // Parsing accepts "1H", so input need not match the "15m" display form letter for letter.
         // An unknown label such as "7m" throws.
         Assert.Equal(CandlestickTimeframe.OneHour, CandlestickTimeframeExtensions.FromDisplayString("1H"));
         Assert.Throws<ArgumentException>(() => CandlestickTimeframeExtensions.FromDisplayString("7m"));
+    }
+
+    [Fact]
+    public void CandlestickTimeframesClassifyByTradingStyle()
+    {
         // One timeframe can belong to more than one trading class.
-        Assert.True(CandlestickTimeframe.OneHour.IsDayTradingTimeframe() && CandlestickTimeframe.OneHour.IsSwingTradingTimeframe());
+        Assert.True(CandlestickTimeframe.OneHour.IsDayTradingTimeframe());
+        Assert.True(CandlestickTimeframe.OneHour.IsSwingTradingTimeframe());
         Assert.True(CandlestickTimeframe.OneDay.IsPositionTradingTimeframe());
         Assert.False(CandlestickTimeframe.ThirtyMinutes.IsHighFrequency());
     }
 
     [Fact]
-    public void ExceptionsCarryTheirCodes()
+    public void RateLimitExceptionHasFixedCodeAndMessage()
     {
         var id = Guid.NewGuid();
 
@@ -179,9 +229,20 @@
         var limit = new RateLimitExceededException(id, id, default, "");
         Assert.Equal("OTS:00105", limit.Code);
         Assert.Equal("Rate limit exceeded.", limit.Message);
+    }
+
+    [Fact]
+    public void BlankExceptionCodePartsBecomeUnknown()
+    {
         // The code has the form OTS:<first>:<second>. A blank or whitespace part becomes
         // !Unknown!, so " " and "" both turn into it.
         Assert.Equal("OTS:!Unknown!:!Unknown!", StrategyBusinessException.Create(" ", "", "m", "d").Code);
+    }
+
+    [Fact]
+    public void EngineExceptionCarriesItsCodeDetailsAndData()
+    {
+        var id = Guid.NewGuid();
 
         // EngineException fixes the first part to Engine, so "E1" gives OTS:Engine:E1.
         var engine = EngineException.Create("E1", "m", "d", pluginName: "Basket", strategyInstanceId: id);
@@ -190,7 +251,14 @@
         // Optional named arguments are stored in Data under their own names.
         Assert.Equal("Basket", engine.Data["pluginName"]);
         Assert.Equal(id, engine.Data["strategyInstanceId"]);
+    }
+
+    [Theory]
+    [InlineData(" Warning ")]
+    [InlineData("WARNING")]
+    public void ExceptionSeverityIsTrimmedAndLowerCased(string severity)
+    {
         // Severity is trimmed and lower-cased, so " Warning " is stored as "warning".
-        Assert.Equal("warning", StrategyBusinessException.Create("C", "X", "m", "d", severity: " Warning ").Data["severity"]);
+        Assert.Equal("warning", StrategyBusinessException.Create("C", "X", "m", "d", severity: severity).Data["severity"]);
     }
 }
